The stronghold profile popup can only show a hero who has at least three actors. With one or two, filling the popup fails with an index error after the name, guild and head icon are set. The remaining slots keep whatever they held before. The popup also breaks if its layout has any number of actor slots other than three.

A short team should display normally: one slot per actor, in list order, and no visible slot where there is no actor. The number of slots should follow the layout. Teams of three must look exactly as they do now.

SwitchView walks the slot array to its full length and reads d.data[i] for every slot. The array is created with three elements, so the loop always asks for entries 0, 1 and 2, whatever the list holds. The comment on the field says so openly: the list needs at least three entries. That is a demand of the popup's layout which has leaked into the data, because a hero with two actors is a perfectly sensible thing to want to look at.

Take a list with two entries. Today the name, the guild name and the head icon are assigned first, slots 0 and 1 are filled, and then d.data[2] throws ArgumentOutOfRangeException out of SwitchView. The third slot is never touched, so it keeps the prefab's placeholder content or the actor from an earlier fill. With an empty list the exception comes at index 0, and all three slots are left in that state. The popup is half right and half misleading, and whoever opened it gets an exception.

The same fixed number causes trouble in OnInited. It loops over childCount of the actor group but writes into an array of three. A group with four children fails with an index error on the fourth write. A group with two leaves a null in the last element, and LoadActorItem then calls Find on that null once three entries are supplied. The layout is the real authority on how many slots exist, so the array should be sized from childCount when the children are collected.

I know of one caller, StrongholdResponser, which opens this window through WindowManager with a new Data. I could pad the list there with dummy entries, but that is the wrong side to fix. Each dummy would go through GetActorByActorId with an id that stands for nobody, and a padded entry with hp 0 would appear as a dead actor. The window knows its slots, so the window should decide what to do when a slot has no entry. Data keeps its two fields and their types, so the caller needs no change.

For a slot without an entry I want the whole slot gone, rather than an empty frame. LoadActorItem always sets a quality frame, a head icon, an hp bar and a power text, and none of those has a neutral value in this code. A cleared power text beside a leftover head icon would still look like an actor. Hiding the slot's root covers every part of it at once, and GameObjectUtil.SetActive is already called with a Transform for the dead mask, so it suits the root too.

Visibility has to be set in both directions on each fill. If the window instance is reused, which is probably how the window manager works, a two-actor hero hides slot 2 and a three-actor hero opened next must get it back. So the loop calls SetVisible with true or false for every slot before it decides whether to fill it. Only ever hiding would trade the exception for a slot that stays missing.

A bare length check in the loop would stop the exception for short lists, but a slot would still be a loose Transform whose parts are located by path inside the fill method. Since a slot now has a state of its own, I prefer a small private ActorSlot class that holds the root and the five views beneath it. It is built once per child in OnInited, and the paths move into its constructor character for character. The texture loading stays in LoadActorItem, because LoadTex2d is called as a method of the window and the slot has no business reaching back for it.

Looking up the views earlier has one consequence. If a child of the actor group lacks one of the expected nodes, the failure can now come when the window is initialised, not at the first fill. For a broken prefab that is the better moment. Hidden slots are no obstacle, since the references are taken once and Transform.Find also returns inactive children.

With three entries and three children, the loop fills the same slots in the same order from the same values. An actor with hp 45 still gives a fill of 0.45 with the dead mask off, and one with hp 0 gives an empty bar with the mask on. With two entries, slots 0 and 1 are filled like that, slot 2 is hidden, and SwitchView returns normally. With an empty list the hero's name, guild and icon stand alone above no slots. Entries beyond the number of slots are ignored, as they are now. A null list still fails; I leave that alone, because an empty list already says that there are no actors.

Two comments become false and need to follow: the header, which promises three slots, and the field's summary with its minimum of three entries. The rule that a caller does need, that the list may be shorter than the row of slots, belongs on the data field of Data, where someone building the object will read it.

A check should open the popup with three, two and zero entries, and then with three again on the same window, looking at which slot roots are active and that the third slot returns with the new actor's values. A layout with four children is worth one pass too. Whether the remaining slots close up or leave a gap depends on how the actor group is laid out in the prefab, and that still has to be looked at in the editor.

@@ -1,8 +1,8 @@
 /*
  * Fills a hero profile popup. The title-prefixed name, the guild name and the head icon come from
- * the proto in Data. Three actor slots, taken from the children of the actor group in OnInited,
- * are each filled from the matching entry of Data's list. A mask object is shown while the window
- * is visible and hidden when it hides.
+ * the proto in Data. The children of the actor group become the actor slots in OnInited. Each slot
+ * is filled from the matching entry of Data's list, and a slot without an entry is hidden. A mask
+ * object is shown while the window is visible and hidden when it hides.
  */
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
@@ -21,16 +21,18 @@
         public class Data
         {
             public HeroProfileProto proto;
+            /// <summary>
+            /// The hero's actors in slot order. May hold fewer entries than the window has slots.
+            /// </summary>
             public List<StrongholdProfileActorInfo> data;
         }
 
         private StrongholdProfileComponent component;
 
         /// <summary>
-        /// Three fixed slots. SwitchView indexes Data's list by slot, so that list needs at least
-        /// three entries.
+        /// One slot per child of the actor group, in child order. Created in OnInited.
         /// </summary>
-        private Transform[] actorGroup = new Transform[3];
+        private ActorSlot[] actorGroup;
         
 
         public StrongholdProfileWindow()
@@ -42,9 +44,11 @@
         {
             base.OnInited();
             component = new StrongholdProfileComponent(Transform);
-            for (int i = 0; i < component.actorGroup.transform.childCount; i++)
+            Transform group = component.actorGroup.transform;
+            actorGroup = new ActorSlot[group.childCount];
+            for (int i = 0; i < actorGroup.Length; i++)
             {
-                actorGroup[i] = component.actorGroup.transform.GetChild(i);
+                actorGroup[i] = new ActorSlot(group.GetChild(i));
             }
             component.closeBtn.OnClickEvent = Close;
         }
@@ -72,32 +76,62 @@
             LoadTex2d(UIConfigure.GetHeadIcon(d.proto.HeadID), component.headIcon);
             for (int i = 0; i < actorGroup.Length; i++)
             {
+                // Set both ways, so that a slot hidden for a short team comes back for a full one.
+                bool hasActor = i < d.data.Count;
+                actorGroup[i].SetVisible(hasActor);
+                if (!hasActor)
+                {
+                    continue;
+                }
                 LoadActorItem(actorGroup[i], d.data[i]);               
             }
         }
 
 
-        private void LoadActorItem(Transform transform, StrongholdProfileActorInfo info)
+        private void LoadActorItem(ActorSlot slot, StrongholdProfileActorInfo info)
         {
-            Image bgIma = transform.Find("di/bg").GetComponent<Image>();
-            Image headIma = transform.Find("di/bg/icon").GetComponent<Image>();
-            Image hpIma =  transform.Find("di/bg/hp_ima").GetComponent<Image>();
-            Transform deadMask = transform.Find("di/bg/icon/mask");
-            Text powerText = transform.Find("hot/HotNum").GetComponent<Text>();
             // Looks up the actor's configuration by id to get its head icon and quality frame.
             var actorInfo = ManagedSingleton<ActorData>.Ins.GetActorByActorId(info.actorId);
-            LoadTex2d(UIAssetDefine.AtLoadHead + actorInfo.db.headIcon, headIma);
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetActorCellQualityImg(actorInfo.db.quality), bgIma);
+            LoadTex2d(UIAssetDefine.AtLoadHead + actorInfo.db.headIcon, slot.headIma);
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetActorCellQualityImg(actorInfo.db.quality), slot.bgIma);
             // hp is read as a percentage: 45 gives a fill of 0.45, and a value of 0 or less also
             // shows the dead mask.
-            hpIma.fillAmount = info.hp / 100f;
-            GameObjectUtil.SetActive(deadMask, info.hp <= 0);
-            powerText.text = BigInt.ToString(info.power.A, info.power.B, 2);
+            slot.hpIma.fillAmount = info.hp / 100f;
+            GameObjectUtil.SetActive(slot.deadMask, info.hp <= 0);
+            slot.powerText.text = BigInt.ToString(info.power.A, info.power.B, 2);
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             areas.Add(AreaType.MainArea, RectTransform);
         }
+
+        /// <summary>
+        /// The views of one actor slot, looked up once under the slot's root.
+        /// </summary>
+        private class ActorSlot
+        {
+            public readonly Image bgIma;
+            public readonly Image headIma;
+            public readonly Image hpIma;
+            public readonly Transform deadMask;
+            public readonly Text powerText;
+            private readonly Transform root;
+
+            public ActorSlot(Transform root)
+            {
+                this.root = root;
+                bgIma = root.Find("di/bg").GetComponent<Image>();
+                headIma = root.Find("di/bg/icon").GetComponent<Image>();
+                hpIma = root.Find("di/bg/hp_ima").GetComponent<Image>();
+                deadMask = root.Find("di/bg/icon/mask");
+                powerText = root.Find("hot/HotNum").GetComponent<Text>();
+            }
+
+            public void SetVisible(bool visible)
+            {
+                GameObjectUtil.SetActive(root, visible);
+            }
+        }
     }
 }
